The Reporter test covers only one mixed build log and checks only the last mail handed to the sender. It never confirms that exactly one mail goes out. It says nothing about a build where every output succeeded, which should mail nobody. It also never checks a log whose only failure is metadata, which should still mail the team but carry no attachment. Add cases for both situations, and make the existing case prove that a single mail is sent. Without them, spurious or duplicate failure mails could slip through unnoticed.

The fixture writes a hand-made build log to a temporary folder and builds project settings from the stub depot. It runs Reporter with a KeptMailSender and then reads mailSender.Message. The header comment promises that the test "checks the single mail it would send". KeptMailSender overwrites Message and Attachments on every Send call, though, so two or three calls would leave only the last one visible. If Reporter sent one mail per failure, or sent the same mail twice, the assertions on Message could still pass as long as the last mail looked right. The word "single" is not actually tested.

The second gap is coverage. The one log mixes a succeeded wave output, two failed wave outputs and a failed metadata output. Two situations matter to the people on the mailing list and are not exercised at all. The first is a clean build, which should probably produce no mail; a failure report for a green build is noise. The second is a log where only the metadata compiler failed. The existing expectations suggest attachments belong only to wave failures, but in the mixed log that is hidden behind the two wave attachments. It is worth pinning down on its own.

For the first gap I give KeptMailSender a SendCount that Send increments, next to the fields it already keeps. I prefer that to keeping a list of messages. Every assertion already reads the single Message and Attachments, and a count answers the question directly: one mail, zero mails. The mixed test then asserts a SendCount of 1 before it reads the message.

For the coverage, writing the log and running Reporter has to happen in several tests. I lift those steps into a private static helper that takes the XML text, writes it to AudioDataBuilderLog.xml in a fresh temporary subdirectory and builds audProjectSettings from the same stub path under BuildTests.Root. It runs Reporter with a TextLog over a NullLogWriter and returns the KeptMailSender. The existing test keeps its XML literal verbatim and simply passes it to the helper. The NullLogWriter comment moves with the call it describes. The other option is to copy the five setup lines into each new test, but the stub path and the Reporter constructor would then be repeated three times and drift apart.

The clean-build case feeds a log with a succeeded PC wave output and a succeeded LINUX wave output. The expectation is a SendCount of 0 and a null Message. Today the file has no way to express that. The mixed log only shows that the succeeded output gets no section in the body, not that an all-success log stays silent. I am assuming Reporter skips the send when nothing failed. That fits the subject line, "Audio Data Build Failed", which would be wrong on a green build, but it still has to be checked against Reporter itself when the test first runs.

The metadata-only case reuses the LINUX output from the mixed log unchanged: a context of [Objects/Dialogue.xml]\[line 3] and the message Bad XML. That way the expected body follows directly from what the mixed test already asserts for that section. The body is "LINUX - metadata build failed!\n\n[Objects/Dialogue.xml]\n[line 3]\nBad XML\n\n" after normalising line endings, the subject is the same "Example - Audio Data Build Failed", and SendCount is 1. The new point it pins is that Attachments is empty. Send always assigns an array built from message.Attachments, so on a sent mail Attachments is never null and Assert.Empty is meaningful.

Take the mixed log as an example. Today the test passes whether Reporter calls Send once or twice with the same message. With the new assertion the call count must be exactly 1. For the all-success log, the current file makes no claim about the result. After the new case is added, a Reporter that mailed a failure report with an empty body would fail the test, because SendCount would be 1 instead of 0.

A few edge cases remain. Each RunReporter call creates its own temporary subdirectory, so the tests share no file and can run in parallel under xUnit. KeptMailSender is created per call, so a SendCount cannot leak from one test to another. The stub settings path and the TextLog/NullLogWriter/ContextStack wiring stay exactly as they were, only moved. Nothing outside the test class changes.

The header comment now talks about a single log and a single mail, which would be false for the new tests. I rewrite it to describe the three situations: one mail for a mixed log, a metadata-only failure without an attachment, and no mail for a clean build. It keeps the sentence about KeptMailSender standing in for IMailSender. None of the existing checks are loosened. The subject, recipient, body and attachment assertions of the mixed test stay word for word, and the one-mail check is added on top of them.

@@ -1,7 +1,9 @@
 /*
- * Feeds Reporter a hand-written XML build log with one succeeded and three failed outputs, then
- * checks the single mail it would send. KeptMailSender stands in for IMailSender and keeps the
- * message and a summary of its attachments, so nothing is actually mailed.
+ * Feeds Reporter hand-written XML build logs and checks what it would mail: exactly one mail for a
+ * log with one succeeded and three failed outputs, a metadata-only failure that carries no
+ * attachment, and no mail at all when every output succeeded. KeptMailSender stands in for
+ * IMailSender and counts the sends, keeping the last message and a summary of its attachments, so
+ * nothing is actually mailed.
  */
 using System.IO;
 using System.Linq;
@@ -22,9 +24,11 @@
 		{
 			public MailMessage Message;
 			public string[] Attachments;
+			public int SendCount;
 
 			public void Send(MailMessage message)
 			{
+				this.SendCount++;
 				this.Message = message;
 				// Each attachment becomes its name plus the first line of its content, for example
 				// "PC-WaveBuildLog.txt -PACK AMBIENCE".
@@ -32,11 +36,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the given XML as the build log, runs Reporter over it and returns the sender
+		/// holding whatever Reporter asked it to mail.
+		/// </summary>
+		private static KeptMailSender RunReporter(string log)
+		{
+			string logPath = Path.Combine(Directory.CreateTempSubdirectory().FullName, "AudioDataBuilderLog.xml");
+			File.WriteAllText(logPath, log);
+			var settings = new audProjectSettings(Path.Combine(BuildTests.Root, "stubs", "depot", "1", "audio", "ProjectSettings.xml"));
+			var mailSender = new KeptMailSender();
+
+			// NullLogWriter discards Reporter's own log text; only the mail is checked.
+			new Reporter(new TextLog(new NullLogWriter(), new ContextStack()), logPath, mailSender, settings).Run();
+			return mailSender;
+		}
+
 		[Fact]
 		public void ReporterMailsEachFailure()
 		{
-			string logPath = Path.Combine(Directory.CreateTempSubdirectory().FullName, "AudioDataBuilderLog.xml");
-			File.WriteAllText(logPath,
+			KeptMailSender mailSender = RunReporter(
 @"<AudioDataBuilderLog>
 	<Output platform=""PC"" waves=""succeeded""><WaveBuild><ConsoleOutput>fine</ConsoleOutput></WaveBuild></Output>
 	<Output platform=""PC"" waves=""failed"">
@@ -54,12 +73,8 @@
 		</MetadataCompilerOutput>
 	</Output>
 </AudioDataBuilderLog>");
-			var settings = new audProjectSettings(Path.Combine(BuildTests.Root, "stubs", "depot", "1", "audio", "ProjectSettings.xml"));
-			var mailSender = new KeptMailSender();
-
-			// NullLogWriter discards Reporter's own log text; only the mail is checked.
-			new Reporter(new TextLog(new NullLogWriter(), new ContextStack()), logPath, mailSender, settings).Run();
-
+			// All failures go out together in one mail, not one mail each.
+			Assert.Equal(1, mailSender.SendCount);
 			MailMessage message = mailSender.Message;
 			Assert.Equal("Example - Audio Data Build Failed", message.Subject);
 			Assert.Equal("audio-team@localhost", message.To.Single().Address);
@@ -77,5 +92,39 @@
 			// console text.
 			Assert.Equal(new[] { "PC-WaveBuildLog.txt -PACK AMBIENCE", "PC-WaveBuildLog.txt -PACK MUSIC" }, mailSender.Attachments);
 		}
+
+		[Fact]
+		public void ReporterMailsNothingWhenEverythingSucceeded()
+		{
+			KeptMailSender mailSender = RunReporter(
+@"<AudioDataBuilderLog>
+	<Output platform=""PC"" waves=""succeeded""><WaveBuild><ConsoleOutput>fine</ConsoleOutput></WaveBuild></Output>
+	<Output platform=""LINUX"" waves=""succeeded""><WaveBuild><ConsoleOutput>fine</ConsoleOutput></WaveBuild></Output>
+</AudioDataBuilderLog>");
+
+			Assert.Equal(0, mailSender.SendCount);
+			Assert.Null(mailSender.Message);
+		}
+
+		[Fact]
+		public void ReporterMailsMetadataFailureWithoutAttachment()
+		{
+			KeptMailSender mailSender = RunReporter(
+@"<AudioDataBuilderLog>
+	<Output platform=""LINUX"" metadata=""failed"">
+		<MetadataCompilerOutput>
+			<Error context=""[Objects/Dialogue.xml]\[line 3]"">Bad XML</Error>
+		</MetadataCompilerOutput>
+	</Output>
+</AudioDataBuilderLog>");
+
+			Assert.Equal(1, mailSender.SendCount);
+			Assert.Equal("Example - Audio Data Build Failed", mailSender.Message.Subject);
+			// The metadata section is the whole body, and without a wave failure nothing is attached.
+			Assert.Equal(
+				"LINUX - metadata build failed!\n\n[Objects/Dialogue.xml]\n[line 3]\nBad XML\n\n",
+				mailSender.Message.Body.Replace("\r\n", "\n"));
+			Assert.Empty(mailSender.Attachments);
+		}
 	}
 }
